When exporting a controller's modules fails partway, the IPI target object is left half filled. Counts, CPU blobs and the name may already be there while the CP data is missing, and nothing in the target shows that it is incomplete. An export whose source data cannot be read completely should leave the target exactly as it was, and the same exception should still reach the caller. A successful export must produce the same attributes, values and order as today. Errors raised by the target itself while it is being written are out of scope.

ExportModuleAttributesInTarget mixes two kinds of work. It reads CPUs, core attributes and CPs from m_Source, and it writes each result into m_Target as soon as it has it. The module count goes into the target before the first module is handled, each module's child attributes and own blobs follow, and the name, comment and type name are written before the CPs are even fetched from the facade.

That interleaving is the cause of the problem, because several reading steps can throw. A CP value is cast directly to CoreBlob, so a value of another type raises InvalidCastException. A CPU handler is indexed with attributeIdentifier, which probably raises KeyNotFoundException when the entry is missing. ExportModuleAttributes and the facade calls run code that may fail for its own reasons. Whenever one of these throws, everything written before it stays in the target.

Take a controller with one CPU and one CP, no child modules, where the CP handler holds a string instead of a CoreBlob. Today the target receives NumberOfCpus with 1, the CPU blob, Name, CatalogComment, InvariantTypeName and NumberOfCpModules with 1, and then the cast throws. The caller gets the exception, but the target now holds six values and claims a CP that has no blob. Under the new flow the same cast throws during collection, before any write has run, so the target receives nothing and the caller sees the same InvalidCastException.

The remedy is to separate the two phases. The first phase walks the source exactly as today, but instead of touching the target it queues each write. The second phase, ApplyTargetWrites, runs the queue from front to back once the last CP has been read. Since the queue is filled in the order in which the writes happen now, a successful export gives the target the same calls in the same sequence.

One alternative is to keep the immediate writes and undo them in a catch block. That needs a way to remove expando attributes and to restore the previous Name, and nothing in this code does either. An undo step can also fail halfway, which brings back the state I want to avoid. Another alternative is a validation pass before the export, but that runs every handler twice and still depends on the second run behaving like the first. Deferring the writes needs neither.

For the queue I choose a List<Action> rather than a list of name and object pairs. The present calls pass an integer count, CoreBlob values and strings to AddAnyAttribute, and Name goes through SetAnyAttribute instead. If every value passed through a variable of type object, the compiler could bind those calls differently, depending on how the attribute interface is declared. A delegate keeps the static type of each argument, and it also lets the one SetAnyAttribute call sit in its proper place among the others.

With delegates, the important point is what gets evaluated when. If the CoreBlob cast ended up inside the lambda, it would run during the write phase and a CP value of another type would still leave the target half filled. I therefore give QueueBlobAttribute a parameter of type CoreBlob, so the cast, the "as" conversion and the dictionary lookup all happen at the call site during collection. QueueTextAttribute does the same for the comment and the type name. The module count is copied into a local before its lambda is created, and the comment text is resolved in the default language before it is queued.

The queue is a local variable in ExportModuleAttributesInTarget and is passed down as a parameter. A field would also work, but it would have to be cleared after a failure, otherwise a second call on the same exporter would replay the writes of the failed one. With a local list each export starts empty, and the private methods show in their signatures that they only collect.

The private methods get names that match what they now do, so the ones that used to write become Collect methods. ExportModuleAttributesInTarget and the constructor keep their signatures. DeviceExporter constructs the exporter with a real target before it exports, and elsewhere it passes null as the target, in what is probably the validation case. Both keep compiling, and CanExport is not involved in this change.

On a successful export with one CPU, no children and no CPs, the present code writes NumberOfCpus with 1, the CPU blob, Name, CatalogComment, InvariantTypeName and NumberOfCpModules with 0. The new code queues these same six writes and then runs them in that order. The expando type name is the same as well: the two core text attributes now take it from m_IPersistentExpandoAttributesType, as the blobs already do, and by its name that field should hold the same IPersistentExpandoData type name.

Several lenient cases have to stay lenient. A null moduleHandler still adds nothing, and Childs being null still ends the child step early. A child value that is not a CoreBlob still becomes null through "as", and that null is written. A CP that IsCpSupportedForExport rejects still counts towards NumberOfCpModules without adding a blob. Turning any of these into errors would change what is stored, and the task does not ask for that.

There are limits to state honestly. If AddAnyAttribute or SetAnyAttribute itself throws in the second phase, the writes before it remain, so the guarantee only covers failures while the source is being read. All blobs are now also held in memory until the end of collection, which should not matter for the module counts of one controller. Finally, the CPs are now fetched before anything is written. That only makes a difference if a handler or the facade reads from the target, and since neither is handed m_Target here, this is unlikely, though still worth checking.

Tests should use a recording target together with a fake facade and factory. The central case is the CP with a non-CoreBlob value: the test expects InvalidCastException and no recorded calls at all. A second case lets ExportModuleAttributes throw for the second of two CPUs and expects the same empty record. A third compares the full call sequence of a successful export with children, two CPUs and a skipped CP, including names, values and the type argument.

One more test is worth having: call the export on the same exporter after a failed attempt whose cause has been fixed, and check that each attribute arrives exactly once. That pins down the choice of a local queue and would catch anyone later turning it into a field without clearing it. The class comment also needs a sentence about collecting first, so that the ordering it describes is read as the order of the writes and not as writing during the walk through the source.

@@ -5,7 +5,10 @@
  * invariant type name, and finally the CP count and the blobs of the CPs that pass the on-board
  * assignment filter. For each module, the injected factory creates a handler that collects its own
  * and its children's attributes, while the injected facade supplies module lists and core
- * attributes. The target must be set for export; the validation path only reads the source.
+ * attributes. Everything is collected from the source first and written to the target, in the
+ * order above, only after the last module has been read. A failure while reading therefore leaves
+ * the target as it was. The target must be set for export; the validation path only reads the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,21 @@
 
         internal void ExportModuleAttributesInTarget()
         {
+            // Reading the source can throw at any module, so the writes are only queued here and
+            // the target is not touched before the last CP has been read. The queue is local, so a
+            // failed export leaves nothing behind for the next call.
+            List<Action> targetWrites = new List<Action>();
+
             IConfigObjectCollection cpuModules = m_IpiUtilityFacade.GetCpusFromControllerTarget(m_Source);
-            // Every CPU is accepted by this predicate; the core attributes are written only after
+            // Every CPU is accepted by this predicate; the core attributes are queued only after
             // all CPUs.
-            ExportAllModuleAttributes(cpuModules, module => true, "NumberOfCpus", IpiHandlerType.Cpu);
-            SetCoreAttributes();
+            CollectAllModuleAttributes(cpuModules, module => true, "NumberOfCpus", IpiHandlerType.Cpu, targetWrites);
+            CollectCoreAttributes(targetWrites);
 
             IConfigObjectCollection cpModules = m_IpiUtilityFacade.GetCpsFromControllerTarget(m_Source);
-            ExportAllModuleAttributes(cpModules, IsCpSupportedForExport, "NumberOfCpModules", IpiHandlerType.Cp);
+            CollectAllModuleAttributes(cpModules, IsCpSupportedForExport, "NumberOfCpModules", IpiHandlerType.Cp, targetWrites);
+
+            ApplyTargetWrites(targetWrites);
         }
 
         bool IExportValidation.CanExport(out MultilingualText errorMessage)
@@ -56,11 +66,12 @@
             return ((IExportValidation)new CpuHandler(string.Empty, m_Source)).CanExport(out errorMessage);
         }
 
-        private void ExportAllModuleAttributes(IConfigObjectCollection modules, Predicate<IConfigObject> moduleSupportedPredicate, string moduleCountAttributeName, IpiHandlerType handlerType)
+        private void CollectAllModuleAttributes(IConfigObjectCollection modules, Predicate<IConfigObject> moduleSupportedPredicate, string moduleCountAttributeName, IpiHandlerType handlerType, List<Action> targetWrites)
         {
             // The count is the size of the whole collection, including modules the predicate later
             // skips, so for CPs it can exceed the number of exported blobs.
-            m_Target.AttributeAccess.AddAnyAttribute(moduleCountAttributeName, null, modules.Count, false, m_IPersistentExpandoAttributesType);
+            var moduleCount = modules.Count;
+            targetWrites.Add(() => m_Target.AttributeAccess.AddAnyAttribute(moduleCountAttributeName, null, moduleCount, false, m_IPersistentExpandoAttributesType));
 
             int i = 0;
 
@@ -79,23 +90,23 @@
 
                     moduleHandler?.ExportModuleAttributes();
 
-                    // Child attributes are added before the module's own CPU or CP attributes.
-                    ExportChildAttributesInTarget(moduleHandler);
+                    // Child attributes are queued before the module's own CPU or CP attributes.
+                    CollectChildAttributes(moduleHandler, targetWrites);
 
                     switch (handlerType)
                     {
                         case IpiHandlerType.Cpu:
-                            AddCpuAttributesInTarget(i, moduleHandler);
+                            CollectCpuAttributes(i, moduleHandler, targetWrites);
                             break;
                         case IpiHandlerType.Cp:
-                            AddCpAttributesInTarget(moduleHandler);
+                            CollectCpAttributes(moduleHandler, targetWrites);
                             break;
                     }
                 }
             }
         }
 
-        private void AddCpAttributesInTarget(IHardwareModule moduleHandler)
+        private void CollectCpAttributes(IHardwareModule moduleHandler, List<Action> targetWrites)
         {
             if (moduleHandler != null)
             {
@@ -103,19 +114,20 @@
                 {
                     // Each CP value is cast directly to CoreBlob, so a value of another type
                     // throws InvalidCastException, whereas child values use "as" and become null.
-                    m_Target.AttributeAccess.AddAnyAttribute(modulePair.Key, null, (CoreBlob)modulePair.Value, false, m_IPersistentExpandoAttributesType);
+                    // The cast runs while collecting, before anything is written to the target.
+                    QueueBlobAttribute(modulePair.Key, (CoreBlob)modulePair.Value, targetWrites);
                 }
             }
         }
 
-        private void AddCpuAttributesInTarget(int moduleNumber, IHardwareModule moduleHandler)
+        private void CollectCpuAttributes(int moduleNumber, IHardwareModule moduleHandler, List<Action> targetWrites)
         {
             if (moduleHandler != null)
             {
                 string attributeIdentifier = GetCpuAttributeName(moduleNumber);
                 // Only the handler entry whose key equals this CPU's generated name is copied;
                 // other entries in ModuleAttributes are not written for CPUs.
-                m_Target.AttributeAccess.AddAnyAttribute(attributeIdentifier, null, moduleHandler.ModuleAttributes[attributeIdentifier] as CoreBlob, false, m_IPersistentExpandoAttributesType);
+                QueueBlobAttribute(attributeIdentifier, moduleHandler.ModuleAttributes[attributeIdentifier] as CoreBlob, targetWrites);
             }
         }
 
@@ -126,22 +138,22 @@
             return (moduleNumber != 1) ? IpiUtilities.GenerateAttributeName("Cpu", moduleNumber - 1) : "Cpu";
         }
 
-        private void SetCoreAttributes()
+        private void CollectCoreAttributes(List<Action> targetWrites)
         {
             string objName = m_IpiUtilityFacade.GetName(m_Source);
             CoreTextAttribute objComment = m_IpiUtilityFacade.GetComment(m_Source);
             string objInvariantTypeName = m_IpiUtilityFacade.GetInvariantTypeName(m_Source);
             // Name is set with SetAnyAttribute, while comment and type name are added as expando
             // attributes.
-            m_Target.AttributeAccess.SetAnyAttribute("Name", objName);
+            targetWrites.Add(() => m_Target.AttributeAccess.SetAnyAttribute("Name", objName));
             // The comment is read in the context's default language; with no comment object, the
             // target gets an empty string.
             string commentStr = (objComment == null) ? string.Empty : objComment[m_Source.ConfigObject.CoreObject.Context.DefaultLanguage];
-            m_Target.AttributeAccess.AddAnyAttribute("CatalogComment", null, commentStr, false, typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName);
-            m_Target.AttributeAccess.AddAnyAttribute("InvariantTypeName", null, objInvariantTypeName, false, typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName);
-        }
-
-        private void ExportChildAttributesInTarget(IHardwareModule moduleAttributes)
+            QueueTextAttribute("CatalogComment", commentStr, targetWrites);
+            QueueTextAttribute("InvariantTypeName", objInvariantTypeName, targetWrites);
+        }
+
+        private void CollectChildAttributes(IHardwareModule moduleAttributes, List<Action> targetWrites)
         {
             if (moduleAttributes?.Childs == null)
             {
@@ -152,8 +164,37 @@
             {
                 foreach (KeyValuePair<string, object> modulePair in child.ModuleAttributes)
                 {
-                    m_Target.AttributeAccess.AddAnyAttribute(modulePair.Key, null, modulePair.Value as CoreBlob, false, m_IPersistentExpandoAttributesType);
+                    QueueBlobAttribute(modulePair.Key, modulePair.Value as CoreBlob, targetWrites);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues one module blob as a persistent expando attribute. The caller has already looked
+        /// up and converted the blob, so the queued write no longer depends on the source.
+        /// </summary>
+        private void QueueBlobAttribute(string attributeName, CoreBlob blob, List<Action> targetWrites)
+        {
+            targetWrites.Add(() => m_Target.AttributeAccess.AddAnyAttribute(attributeName, null, blob, false, m_IPersistentExpandoAttributesType));
+        }
+
+        /// <summary>
+        /// Queues one text as a persistent expando attribute.
+        /// </summary>
+        private void QueueTextAttribute(string attributeName, string text, List<Action> targetWrites)
+        {
+            targetWrites.Add(() => m_Target.AttributeAccess.AddAnyAttribute(attributeName, null, text, false, m_IPersistentExpandoAttributesType));
+        }
+
+        /// <summary>
+        /// Runs the queued writes in the order in which they were collected. An exception thrown
+        /// by the target itself stops here and leaves the earlier writes in place.
+        /// </summary>
+        private static void ApplyTargetWrites(List<Action> targetWrites)
+        {
+            foreach (Action targetWrite in targetWrites)
+            {
+                targetWrite();
             }
         }
 
